The boss's charge attack chooses its starting side by coin flip on every run, so it can charge from the same side several times in a row. Designers want an optional setting that makes successive charges switch sides. Trees that leave the setting off should keep the random choice.

Today ChopperGetChargePoints calls UnityEngine.Random.Range(0, 2) on every run. A result of 0 writes chargePointLeft into startChargePoint and chargePointRight into endChargePoint. A result of 1 swaps the two. Nothing records which side the last charge used. With equal odds each time, a run of three or four charges from the left is common, and the attack looks repetitive. A designer who wants a left-right rhythm has no way to ask for it from the tree.

I want an opt-in SharedBool, alternateSides, plus a private field holding the side the previous run started from. -1 means no run has happened yet. Behavior Designer gives each tree its own task instance, so that field probably lasts as long as the chopper's tree and is not shared between bosses. I am keeping the random draw as the default. I am not replacing it with strict alternation, because existing trees do not bind the new variable and should behave as they do now. I check for null in the same way the turret tasks check canFire, so an unbound variable counts as off. The first run always picks at random, so an alternating boss does not always open from the left.

I turn the coin flip into an int startSide that is set in one of two ways and then recorded. That leaves both assignment branches unchanged apart from their condition. The comment above the draw says the draw alone picks the side, which stops being true once the option is on, so I am rewriting it. A test should fix four behaviours. With the option off, lastStartSide has no effect. With it on, the first run is random. Every later run flips. Toggling the option mid-fight should simply resume alternating from the last recorded side.

Example: the first draw gives 0, so the charge runs left to right, and the second draw happens to give 0 again. At present the second charge is also left to right. With alternateSides true, the second run ignores the draw and uses 1 - 0 = 1, so startChargePoint comes from chargePointRight and endChargePoint from chargePointLeft. A third run goes back to side 0.

@@ -243,12 +243,32 @@
     {
         public SharedVector3 startChargePoint;
         public SharedVector3 endChargePoint;
+        /// <summary>
+        /// When true, each run starts the charge from the side opposite to the previous run's start
+        /// instead of picking a side at random. The first run still picks at random.
+        /// </summary>
+        public SharedBool alternateSides;
+
+        // Side the previous charge started from: 0 left, 1 right, -1 before the first run.
+        private int lastStartSide = -1;
 
         public override TaskStatus ExecuteAction(HeliChopperController chopper)
         {
             // Range(0, 2) yields 0 or 1 with equal odds, which picks the side the charge starts
-            // from. The end point is always taken from the opposite side.
-            if (UnityEngine.Random.Range(0, 2) == 0)
+            // from. With alternateSides set, every run after the first flips the previous side
+            // instead. The end point is always taken from the opposite side.
+            int startSide;
+            if (alternateSides != null && alternateSides.Value && lastStartSide >= 0)
+            {
+                startSide = 1 - lastStartSide;
+            }
+            else
+            {
+                startSide = UnityEngine.Random.Range(0, 2);
+            }
+
+            lastStartSide = startSide;
+            if (startSide == 0)
             {
                 startChargePoint.Value = chopper.MySpawnMetaData.chargePointLeft.AcquireNewTargetPosition();
                 endChargePoint.Value = chopper.MySpawnMetaData.chargePointRight.AcquireNewTargetPosition();
